GetEmailFieldValue converts the raw email text with a chain of near-identical if/else branches, one per result type. Each branch repeats the same TryParse-and-return pattern, and the string branch re-applies a null fallback that is already applied. The conversion should read as one uniform step, with no change in results.

Today GetEmailFieldValue asks GetResultType for the field's result type and reads the raw text as `this._emailData[fieldName] ?? ""`. It then walks an if/else chain. Each of the DateTime, int and bool branches calls the type's TryParse, ignores whether it succeeded, and returns the out value. The string branch returns `rawValue ?? ""`, but rawValue can never be null at that point. Supporting another result type means adding another branch of the same shape. The per-type comments about failed parses are scattered through the chain.

I plan to put the conversions in a static readonly dictionary keyed by result type. Each entry maps raw text to a boxed value, and the per-type comments sit beside their entries. The method then does a single lookup and calls the converter it finds. Reworking the branches as a switch on the type would not help much: C# cannot switch directly on a Type, so that would still be a chain of comparisons. A dictionary is also consistent with the class already keeping static, shared data about supported fields. The unsupported case keeps the same NotSupportedException and message text.

Order and behaviour must stay the same. GetResultType still runs before the email data is read, so an unknown field name still throws before the indexer is touched. One subtle case is an attribute whose ResultType is null. Today every comparison fails, and the throw line then dereferences resultType.Name, which raises a NullReferenceException. Dictionary.TryGetValue with a null key would raise an ArgumentNullException instead. To keep today's exception, I guard the lookup with `resultType != null`. Callers such as the email expression functions only see the returned object, so nothing else has to change.

Two examples show the result is unchanged. For a bool field with raw text "yes", bool.TryParse fails and both versions return false. For a DateTime field with raw text "2024-01-05", both versions return that date, parsed with the current culture. A missing value becomes "" and yields DateTime.MinValue, 0 or false as before. Tests should pin down each supported type's parse and default, the exact NotSupportedException for an unsupported result type, and that the string converter returns the text unchanged.

@@ -29,6 +29,21 @@
         /// SupportedEmailFieldPropertyInfos and reused after that.
         /// </summary>
         private static IList<PropertyInfo> _fieldPropertyInfoCache;
+
+        /// <summary>
+        /// Converters from the raw email text to each supported result type. A failed parse is not an
+        /// error: the out value keeps its default, so empty or unparsable text yields the type's default.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<string, object>> _rawValueConverters = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), raw => raw },
+            // Empty or unparsable text yields DateTime.MinValue.
+            { typeof(DateTime), raw => { DateTime.TryParse(raw, out DateTime result); return result; } },
+            // Example: "abc" or an empty string gives 0, and text outside the int range also fails and gives 0.
+            { typeof(int), raw => { int.TryParse(raw, out int result); return result; } },
+            // bool.TryParse accepts only true/false text, ignoring case, so "yes" or "1" gives false.
+            { typeof(bool), raw => { bool.TryParse(raw, out bool result); return result; } }
+        };
 
         /// <summary>
         /// Constructor for the EmailFieldResolver
@@ -63,33 +78,12 @@
         public virtual object GetEmailFieldValue(string fieldName)
         {
             Type resultType = GetResultType(fieldName);
-            // A missing value is read as the empty string, which the parsers below turn into their
+            // A missing value is read as the empty string, which the converters turn into their
             // default values.
             string rawValue = this._emailData[fieldName] ?? "";
-            if (resultType == typeof(string))
+            if (resultType != null && _rawValueConverters.TryGetValue(resultType, out Func<string, object> convert))
             {
-                return rawValue ?? "";
-            }
-            else if (resultType == typeof(DateTime))
-            {
-                // A failed parse is not an error: the out value keeps its default, so empty or
-                // unparsable text yields DateTime.MinValue.
-                DateTime.TryParse(rawValue, out DateTime responseResult);
-                return responseResult;
-            }
-            else if (resultType == typeof(int))
-            {
-                // Example: "abc" or an empty string gives 0, and text outside the int range also
-                // fails and gives 0.
-                int.TryParse(rawValue, out int responseResult);
-                return responseResult;
-            }
-            else if (resultType == typeof(bool))
-            {
-                // bool.TryParse accepts only true/false text, ignoring case, so "yes" or "1" gives
-                // false.
-                bool.TryParse(rawValue, out bool responseResult);
-                return responseResult;
+                return convert(rawValue);
             }
             // Reached when the attribute names a result type other than string, DateTime, int or
             // bool.
